Adding a template should only go through when the submission is usable. Today a save never checks that the template group can be read. Opening the form for such a group shows an alert but still renders a form with no group details. A title or generated file name made only of spaces also counts as filled in.

Please stop the request with the existing group alert in both cases, ignore whitespace around the title, path and file name, and treat blank required fields as missing. Otherwise templates end up without a real group or a usable name.

The page does two jobs behind one numeric classid check: it renders the form for adding a template, and it stores the template when action is "save". Only the form branch calls Cls.View(classid) to find out whether the group can be read. The save branch goes straight to the posted fields, so a numeric classid is all it asks of the group. A number that matches no group is good enough for a save today.

The form branch has the opposite weakness: it detects the problem but does not act on it. When ClsModel is null it shows "模板组信息读取错误。" and carries on, and its own comment says that the page still renders with empty classname and mdbid. The user therefore gets an alert and then a form that looks ready to fill in. Submitting that form leads into the branch that never looks at the group.

The required-field checks are the second gap. They test title.Length > 0 and filename.Length <= 0 on the text as posted, after NoSql or NoCon. A single space has length 1, so it satisfies both checks. The header comment says that a title is required, and that a file name is required when Listid passes pnumeric. A string of spaces meets the letter of those rules and defeats their purpose.

I want the group lookup to happen once, before the code decides between form and save. That puts one condition in front of both branches, with one alert and one Response.End. The alternative is to repeat the lookup inside the save branch and add a Response.End to the form branch. That would leave two copies of the same rule, and the present trouble comes precisely from the two branches treating the group differently.

Take classid "999" and suppose no group has that id. Under the present lines, opening the form shows the group alert and then renders with classname and mdbid both "". Posting action "save" with the same classid shows no group alert at all and proceeds to read Title and Path. Under the new lines ClsModel is null in both requests, so both show "模板组信息读取错误。" and end there, before any posted field is read.

For the text fields I call Trim after NoSql and NoCon rather than before. Those helpers may remove characters from the middle or the ends of a value, and what remains could then begin or end with a space. Trimming last means that the length checks see the final text. string.Trim also removes the full-width space, which matters because a Chinese input method can easily produce one.

Suppose Title is posted as three spaces and NoSql leaves them alone. At present title.Length is 3, the check passes and the save continues with a blank title. With the trim the title becomes "", its length is 0, and the user sees "标题必须填写。" with the "Title" argument that the alert already takes. A title such as " News " is not rejected; it simply goes on as "News".

The file name behaves in a similar way, but only when Listid passes pnumeric. With two spaces in FileName, the present test filename.Length <= 0 compares 2 with 0 and lets the value through. After trimming, the length is 0 and "错误：生成名称必须填写。" appears. When Listid does not pass pnumeric, the file name is still reset to an empty string whatever was posted, so blank text there must not cause a rejection.

Path gets the same trim, but I do not make it required. Nothing in the present checks demands a path, and the header names only the title and, conditionally, the file name as required. Inventing a new obligation could refuse submissions that are accepted today. Removing the surrounding whitespace is enough to keep the three text values consistent with one another.

I also want the two required-field rules together in one private method, CheckForm, instead of one wrapped around the other. At present the title rule has its alert in an else far below its condition, while the file name rule sits nested inside the title branch. Title is still tested first, so a submission that lacks both values gets the title alert, as it does now. The method only shows the alert and returns false, and the caller keeps the Response.End.

The lookup adds one call to Cls.View on every save. That seems a fair price for a page that adds one template at a time. I expect View to be a plain read, since the form branch already uses it that way, but this should be confirmed. The check also leaves a small window in which a group could disappear between the lookup and the insert. Closing that window would be a matter for the storage layer, not for this page.

A successful save should notice none of this beyond the trimmed values. Duplicate detection, which the header says AddTrue performs before Add runs, will now receive the trimmed title. That is an improvement if it compares titles, as it probably does, because a leading space could otherwise make two names look different. The header comment has to describe the earlier group lookup and the trimming, and the old remark about the page rendering with empty values has to go.

Tests should cover both actions with a numeric classid whose group cannot be read, and expect the group alert and no template stored. For a readable group, they should post a title of spaces, then a valid title with a blank file name, once with a Listid that passes pnumeric and once with one that does not. Only the last of these should be stored, with an empty file name. One more case should post " News " and confirm that "News" is what gets stored, and a plain form request should still fill classname and mdbid.

@@ -1,7 +1,8 @@
 /*
- * Adds a template to a template group. Without action=save it loads the group's title and MdbId
- * for the form. With save it reads Title, Path, Listid and FileName, and requires a title. A file
- * name is required only when Listid passes pnumeric after IsZero. A duplicate found by AddTrue is
+ * Adds a template to a template group. The group is read first, and one that cannot be read ends
+ * the request. Without action=save its title and MdbId fill the form. With save it reads Title,
+ * Path, Listid and FileName, trims the text fields and requires a title. A file name is required
+ * only when Listid passes pnumeric after IsZero. A duplicate found by AddTrue is
  * rejected before Add runs. On success the new id, filled into the model through ref, is used to
  * reload the flex1 grid at that row.
  */
@@ -34,26 +35,28 @@
             // response.
             if (classid.pnumeric())
             {
-                if (action.Equals("save"))
+                // The group is read before either branch runs. Without it there is nothing to add
+                // a template to, so the alert ends the response.
+                Web.UI.Admin.Tem.Class Cls = new Web.UI.Admin.Tem.Class();
+                Web.Model.Admin.Tem.Class ClsModel = Cls.View(classid);
+                if (ClsModel == null)
                 {
-                    string title = Fetch.post("Title").NoSql();
-                    string path = Fetch.post("Path").NoSql();
+                    WindowsReturn.WindowsReturnAlert("模板组信息读取错误。");
+                    Response.End();
+                }
+                else if (action.Equals("save"))
+                {
+                    // Trim runs last, so that the checks below see the text that will be stored.
+                    string title = Fetch.post("Title").NoSql().Trim();
+                    string path = Fetch.post("Path").NoSql().Trim();
                     // IsZero is applied to Listid before the pnumeric check below decides whether
                     // a file name is required.
                     string yesno = Fetch.post("Listid").IsZero();
-                    string filename = Fetch.post("FileName").NoCon();
+                    string filename = Fetch.post("FileName").NoCon().Trim();
                     
-                    if (title.Length > 0)
+                    if (CheckForm(title, yesno, filename))
                     {
-                        if (yesno.pnumeric())
-                        {
-                            if (filename.Length <= 0)
-                            {
-                                WindowsReturn.WindowsReturnAlert("错误：生成名称必须填写。");
-                                Response.End();
-                            }
-                        }
-                        else
+                        if (!yesno.pnumeric())
                         {
                             // When Listid fails pnumeric, any posted file name is dropped.
                             filename = "";
@@ -87,26 +90,15 @@
                     }
                     else 
                     {
-                        WindowsReturn.WindowsReturnAlert("标题必须填写。", "Title");
+                        // CheckForm has already shown the alert.
                         Response.End();
                     }
                     
                 }
                 else
                 {
-                    Web.UI.Admin.Tem.Class Cls = new Web.UI.Admin.Tem.Class();
-                    Web.Model.Admin.Tem.Class ClsModel = Cls.View(classid);
-                    if (ClsModel != null)
-                    {
-                        classname = ClsModel.Title;
-                        mdbid = ClsModel.MdbId;
-                    }
-                    else
-                    {
-                        // This alert does not end the response, so the page still renders with
-                        // empty classname and mdbid.
-                        WindowsReturn.WindowsReturnAlert("模板组信息读取错误。");
-                    }
+                    classname = ClsModel.Title;
+                    mdbid = ClsModel.MdbId;
                 }
             }
             else 
@@ -115,5 +107,24 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// 检查必填项，不合格时弹出提示并返回 false
+        /// </summary>
+        private bool CheckForm(string title, string yesno, string filename)
+        {
+            if (title.Length <= 0)
+            {
+                WindowsReturn.WindowsReturnAlert("标题必须填写。", "Title");
+                return false;
+            }
+            // A file name is required only when Listid passes pnumeric.
+            if (yesno.pnumeric() && filename.Length <= 0)
+            {
+                WindowsReturn.WindowsReturnAlert("错误：生成名称必须填写。");
+                return false;
+            }
+            return true;
+        }
     }
 }
